A chunk target can hold values that describe nothing real. A negative line or run index is stored as given, although the key uses -1 to mean that a case lacks that slot. A tag that names no case is accepted too, and its key is then the same as that of Nothing. A tag that belongs to another case only fails later, when the key is read.

Such input should be refused with a clear argument exception when the target is built, and a key should never pass an unknown case off as Nothing. Valid targets must behave as before.

The key of a chunk target is a triple of tag, line and run, and its description gives -1 a fixed meaning: the case lacks that slot. Targets are compared and hashed through that triple, because the class declares no equality of its own. The triple is therefore only as good as the values that went into the object, and at present nothing checks them.

The constructors of Line, Margin and Run copy their indexes straight into the fields. The comment on the Line factory says so openly: the index is stored as given with no range check. NewLine(-1) therefore succeeds and produces a target whose key is (1, -1, -1), a line target that claims to have no line. NewRun(4, -1, x) produces (3, 4, -1), a run target that claims to have no run. Both are well-formed objects that mean nothing.

The tag has the same weakness, with a worse result. The base constructor stores it unchecked, and a value outside 0 to 3 drops through the switch in Key to a final return of (0, -1, -1). That is exactly the key of Nothing. So new ChunkTarget(9) compares equal by key to the shared empty target, and code that looks for a change of target by key would see none.

Between those two lies the mismatched tag. The comment in Key admits that a subclass passing another case's tag would fail on the cast there. The same holds for new ChunkTarget(1), which is a plain base object carrying the number of Line. It is created without complaint, and the InvalidCastException appears only when somebody reads Key, probably far from the faulty construction.

I want all of this refused at the point of construction, because that is where the wrong value is still in the hands of the code that made it. The fields are readonly, so a check in the constructor covers the whole life of an object built that way. Checking in the factories alone would be weaker: the nested constructors are internal and can be called directly, and the factories only forward to them.

For the indexes I add one small helper, CheckIndex, which returns the index when it is zero or more and otherwise throws ArgumentOutOfRangeException. It takes the parameter name and the case name, because all three cases have a parameter called _line and the name alone would not tell them apart. With it, NewLine(-1) throws for _line with -1 as the actual value, while NewLine(7) still stores 7 and its key is still (1, 7, -1).

I considered turning a negative index into Nothing instead. That looks friendly to hit testing, but a method called NewLine that returns something other than a Line would surprise anyone who casts the result, and it would hide the arithmetic mistake behind the index. Nothing already exists for a caller that has hit nothing, and the caller should choose it knowingly.

The check has no upper end. A target does not know how many lines or runs the chunk has, so an index such as 5000 may be wrong or right and the class cannot tell. Passing the counts in would change every factory signature for a check that belongs with the code holding the lines. Zero remains valid for both line and run, so the comparison has to be index < 0 and nothing stricter.

For the tag, the base constructor decides by case. Tag 0 is allowed only when the runtime type is ChunkTarget itself, since Nothing has no nested class. Tags 1, 2 and 3 are allowed only when the object is a Line, a Margin or a Run. The runtime type is already the final one while the base constructor runs, so the test is reliable there. A number outside the four gives ArgumentOutOfRangeException, and a known number on the wrong type gives ArgumentException naming both. The shared Nothing instance is built with tag 0 as a plain ChunkTarget, so it passes.

With that in place, new ChunkTarget(9) no longer yields an object at all, where today it yields one with the key (0, -1, -1). Likewise new ChunkTarget(1) fails at once with a message saying that tag 1 does not belong to ChunkTarget, rather than waiting for the cast in Key.

The end of Key still needs a decision, because the compiler requires something after the switch and because a constructor is not the only way an object comes about. The nested cases are marked Serializable, and a serializer may fill in fields without running a constructor. For a tag that names no case I throw InvalidOperationException there. Returning the key of Nothing would keep the one result that is actively misleading. The switch itself stays on the tag, so the way keys are worked out for real cases does not move.

The view code obtains its targets from Nothing, NewMargin, NewRun and NewLine, then tests IsRun, IsMargin or IsLine and casts to the nested class to read its fields. None of that changes for indexes of zero or more. What still has to be checked is that its line and run indexes are never negative when they reach a factory. It probably answers a miss with Nothing, since it does return that value, but a -1 slipping through would now throw during mouse handling instead of travelling on quietly.

Several comments become wrong with this and have to follow: the ones saying that the tag is stored unchecked, that the Line index has no range check, that a mismatched tag fails on the cast in Key, and that an unknown tag shares the key of Nothing. The offered value of a Run stays as it is, stored without any check and left out of the key, since it has no bearing on what -1 means.

A test should pin down both sides of the boundary. Index 0 must be accepted for Line, Margin and both slots of Run, and -1 must be refused for each of them, with the parameter name telling _line from _run. Run(4, 2, a) must still give (3, 4, 2), and Nothing must still give (0, -1, -1). For the tag, -1 and 4 sit just outside the range and should give the out-of-range exception, and new ChunkTarget(1) should give the plain argument exception. The throw at the end of Key is harder to reach; a test would need an object created without its constructor, which is probably worth one case.

@@ -44,17 +44,72 @@
     internal static readonly ChunkTarget _unique_Nothing = new ChunkTarget(0);
 
     /// <summary>
-    /// The tag is stored unchecked. Only 0 through 3 match a case, and each nested class passes its
-    /// own fixed value.
-    /// </summary>
+    /// The tag must be 0 through 3 and must belong to the object being built: 0 to a plain
+    /// ChunkTarget, and 1, 2 and 3 to Line, Margin and Run. Checking it here keeps the Is*
+    /// properties and the casts in Key in step with the runtime type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tag names no case.</exception>
+    /// <exception cref="ArgumentException">
+    /// The tag names another case than the one being built.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChunkTarget))]
     [DebuggerNonUserCode]
     internal ChunkTarget(int _tag)
     {
+        bool matches;
+        switch (_tag)
+        {
+            // Nothing has no nested class, so it is the only case built as a plain ChunkTarget.
+            case 0:
+                matches = GetType() == typeof(ChunkTarget);
+                break;
+            case 1:
+                matches = this is Line;
+                break;
+            case 2:
+                matches = this is Margin;
+                break;
+            case 3:
+                matches = this is Run;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(_tag),
+                    _tag,
+                    "A chunk target tag must be 0 (Nothing), 1 (Line), 2 (Margin) or 3 (Run).");
+        }
+
+        if (!matches)
+        {
+            throw new ArgumentException(
+                "Tag " + _tag + " does not belong to " + GetType().Name + ".",
+                nameof(_tag));
+        }
+
         this._tag = _tag;
     }
 
     /// <summary>
+    /// Returns the index unchanged when it is 0 or more. Negative values are refused because Key
+    /// uses -1 for a slot that a case lacks. There is no upper check, since a target does not know
+    /// how many lines or runs its chunk has.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    [DebuggerNonUserCode]
+    private static int CheckIndex(int index, string paramName, string caseName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                "A " + caseName + " target needs an index of 0 or more.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns the shared instance instead of allocating, so every caller sees the same object.
     /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,8 +130,10 @@
     }
 
     /// <summary>
-    /// Factory for the Line case. The index is stored as given with no range check.
-    /// </summary>
+    /// Factory for the Line case. The index must be 0 or more. Whether the chunk really has such a
+    /// line is for the caller to know; a caller that hit no line should use Nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The line index is negative.</exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
     internal static ChunkTarget NewLine(int _line) => new Line(_line);
@@ -102,8 +159,12 @@
     }
 
     /// <summary>
-    /// Factory for the Run case. All three arguments are stored unchanged.
-    /// </summary>
+    /// Factory for the Run case. Both indexes must be 0 or more, and all three arguments are then
+    /// stored unchanged. The offered value is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line index or the run index is negative.
+    /// </exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
     [DebuggerNonUserCode]
     internal static ChunkTarget NewRun(int _line, int _run, CodeColoringView.RunInteraction _offered) => new Run(_line, _run, _offered);
@@ -148,15 +209,19 @@
     /// Flattens any case into a (tag, line, run) triple, using -1 for slots a case lacks, so
     /// targets can be compared or hashed by value even though the class declares no equality of its
     /// own. The offered field of Run is not part of the key: Run(4, 2, a) and Run(4, 2, b) both
-    /// give (3, 4, 2).
-    /// </summary>
+    /// give (3, 4, 2). The constructors refuse negative indexes, so -1 never stands for an index
+    /// that was passed in.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored tag names no case, which the constructors rule out.
+    /// </exception>
     internal (int, int, int) Key
     {
         get
         {
-            // Switches on the stored tag and then casts down. The cast succeeds only because each
-            // subclass fixes its own tag; a subclass passing another case's tag would throw an
-            // invalid cast here.
+            // Switches on the stored tag and then casts down. The base constructor accepts a tag
+            // only for the class it belongs to, so the casts succeed for every target that was
+            // built through it.
             switch (Tag)
             {
                 // Nothing has no line or run, so both slots are -1.
@@ -183,9 +248,11 @@
 
             }
 
-            // Reached only for a tag outside 0 to 3, which can come only from calling the base
-            // constructor directly. Such a value gets the same key as Nothing.
-            return (0, -1, -1);
+            // Reached only for a tag outside 0 to 3. The base constructor refuses those, so the
+            // object must have been filled in without it, as a serializer may do. It is no case at
+            // all and must not share a key with Nothing.
+            throw new InvalidOperationException(
+                "The chunk target has tag " + Tag + ", which names no case.");
         }
     }
 
@@ -203,11 +270,12 @@
         /// <summary>
         /// Passes tag 1 to the base, which IsLine and the Key switch rely on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line index is negative.</exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChunkTarget))]
         [DebuggerNonUserCode]
         internal Line(int _line) : base(1)
         {
-            this._line = _line;
+            this._line = CheckIndex(_line, nameof(_line), nameof(Line));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -231,13 +299,14 @@
         internal readonly int _line;
 
         /// <summary>
-        /// Passes tag 2. Margin has the same shape as Line and differs from it only by this tag.
+        /// Passes tag 2. Margin has the same shape as Line, and its index has the same lower bound.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line index is negative.</exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChunkTarget))]
         [DebuggerNonUserCode]
         internal Margin(int _line) : base(2)
         {
-            this._line = _line;
+            this._line = CheckIndex(_line, nameof(_line), nameof(Margin));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -269,14 +338,18 @@
         internal readonly CodeColoringView.RunInteraction _offered;
 
         /// <summary>
-        /// Passes tag 3, the one case that Key treats as having both a line and a run index.
+        /// Passes tag 3, the one case that Key treats as having both a line and a run index. The
+        /// line is checked before the run, so the exception names the line when both are negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line index or the run index is negative.
+        /// </exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChunkTarget))]
         [DebuggerNonUserCode]
         internal Run(int _line, int _run, CodeColoringView.RunInteraction _offered) : base(3)
         {
-            this._line = _line;
-            this._run = _run;
+            this._line = CheckIndex(_line, nameof(_line), nameof(Run));
+            this._run = CheckIndex(_run, nameof(_run), nameof(Run));
             this._offered = _offered;
         }
 
